Pressing Cancel in the progress dialog does not stop the DocumentNOW call that is already under way. If a service is slow or hangs, the dialog stays open until that call answers or the binding times out. A call that times out after Cancel is even written as a failure and sets the exit code to 1. Cancel should stop the call under way at once. That call should leave no row in the .csv file and should not count as a failure. Only calls that finished before Cancel should be written, and no later call should be sent.

Today each entry in `calls` builds its client inside a `using` and calls the service inside the `Make` lambda. The worker thread in the `Shown` handler runs them in turn. The dialog's `Cancelled` event only sets a captured `bool cancelled`, and the loop reads that flag just before each call. The comment says it plainly: a call already under way finishes and still gets its row. The loop has no way to reach the client that is blocking, because the client is created and disposed entirely inside a lambda the loop only invokes.

In practice the Cancel button does nothing while a service is unresponsive. Take the three calls with the service hanging on ListUsers. Ping answers and the progress reaches 33. Then the user presses Cancel. The thread stays blocked in `ListUsers` until the binding gives up. That `TimeoutException` lands in the existing catch, which sets `Environment.ExitCode = 1` and adds a row with `Results` 0. Only then does the loop see the flag and stop. The file ends up with two rows, Ping and ListUsers, and the run exits with 1 even though the user asked it to stop.

To stop a WCF call from outside, the caller has to `Abort` the client on another thread. The blocked call then fails with a communication exception. So the cancel signal has to reach whichever client is live at that moment. I want one small local helper, `Track`, that takes a freshly built client and a function that calls it. It owns the client's disposal and ties the client to the cancel signal for as long as the call runs. Each entry in `calls` becomes a `Track(new XServiceClient(...), client => client.Method(...))` call. The tuple shape `(string Name, Func<object> Make)` stays, so the loop does not change how it invokes a call. Generic inference picks up the client type from the first argument, and the lambda's answer converts to `object` as before.

For the signal I choose a `CancellationTokenSource` over the `bool`. Otherwise I could keep the `bool` and add a shared `ICommunicationObject current` guarded by a lock. That brings its own race: Cancel could land between the flag check and the moment `current` is set, and the call would then run to the end anyway. `Token.Register(client.Abort)` closes that gap. If Cancel has already happened, the callback runs at once during `Register`. If Cancel comes later, it runs then. Disposing the registration waits for a callback that is already running. Because the registration is the inner `using`, it is released before the client is disposed, so an abort never races with the client's own close. `IsCancellationRequested` is also safe to read from the worker thread, which a plain captured `bool` never quite was. Inside the registration, `ThrowIfCancellationRequested` keeps a call from being sent at all if Cancel won the race to its start. `ICommunicationObject` comes from `System.ServiceModel` and the token source from `System.Threading`, and both namespaces are already imported. The constraint `where TClient : ICommunicationObject, IDisposable` fits the generated clients, which the existing `using` statements already treat as disposable.

The `Cancelled` handler then just calls `cancel.Cancel()`. That runs `Abort` on the UI thread, which is quick and does not wait on the network. The loop's check between calls reads `cancel.IsCancellationRequested`, and I rewrite its comment, because the old one promises the opposite of the new behaviour.

An aborted call throws on the worker thread, usually a `CommunicationException` subtype, or an `OperationCanceledException` if it never started. I add a catch before the existing one. It fires when cancellation was requested and the error is one of those two kinds or a `TimeoutException`, and it breaks out of the loop without adding a row and without touching `Environment.ExitCode`. It has to come first: otherwise the existing filter would take the aborted call as a service failure and set the exit code to 1. A genuine network failure that happens just as the user cancels is also treated as cancelled. That seems right, since the user has said they no longer want the result. Other exception types still escape both filters as they do today.

With the same hanging ListUsers under the new lines, Ping answers and gets its row. Cancel aborts ListUsers at once, the worker breaks out, and CheckStatus is never sent. The file holds one row, `Ping`. The exit code stays whatever Ping left it. The file is still written after the loop, so the existing comment about a cancelled run writing only the rows done so far stays true. The console echo of the rows and the `BeginInvoke` that closes the dialog still follow. The dialog now closes as soon as the abort unwinds, not after the timeout. If nobody presses Cancel, every path is as before: a registration that never fires, the same answers, the same rows and counts, and the same failure handling.

The token source is not disposed. It has no timer and lives as long as `Main`. Wrapping it in the form `using` statements would mean moving `calls` inside them, and that is not worth the churn for an example. No column or row format changes, so `CsvFileAdapter<CallRow>().Read` keeps returning the same `CallRow` shape to its readers.

A test should pin down that Cancel pressed during a call that does not answer ends the run quickly. The written file should then contain rows only for the calls that finished before it, with no row for the interrupted call and no exit code of 1 from the interruption alone. A second case is Cancel landing before a call starts: that call must not be sent.

@@ -34,18 +34,34 @@
             Uri baseAddress = new Uri(args[0]);
             BasicHttpBinding binding = new BasicHttpBinding();
             Func<string, EndpointAddress> at = path => new EndpointAddress(new Uri(baseAddress, path));
+
+            // Cancel aborts the client of the call under way, so a slow or hung call stops at once
+            // instead of holding the dialog open until it answers or times out.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            object Track<TClient>(TClient client, Func<TClient, object> invoke) where TClient : ICommunicationObject, IDisposable
+            {
+                // Registering after Cancel aborts the client at once; disposing the registration
+                // waits for an abort already running, so the client is never aborted once closed.
+                using (client)
+                using (cancel.Token.Register(client.Abort))
+                {
+                    // A call that Cancel beat to the start is not sent at all.
+                    cancel.Token.ThrowIfCancellationRequested();
+                    return invoke(client);
+                }
+            }
+
             var calls = new (string Name, Func<object> Make)[]
             {
-                ("Ping", () => { using (var client = new PingServiceClient(binding, at("PingService"))) return client.Ping(); }),
-                ("ListUsers", () => { using (var client = new UserServiceClient(binding, at("UserService"))) return client.ListUsers(new ListUsersRequest()); }),
-                ("CheckStatus", () => { using (var client = new CheckStatusServiceClient(binding, at("CheckStatusService"))) return client.CheckStatus(new[] { new DocumentStatusCheck(), new DocumentStatusCheck() }); }),
+                ("Ping", () => Track(new PingServiceClient(binding, at("PingService")), client => client.Ping())),
+                ("ListUsers", () => Track(new UserServiceClient(binding, at("UserService")), client => client.ListUsers(new ListUsersRequest()))),
+                ("CheckStatus", () => Track(new CheckStatusServiceClient(binding, at("CheckStatusService")), client => client.CheckStatus(new[] { new DocumentStatusCheck(), new DocumentStatusCheck() }))),
             };
 
             using (Form owner = new Form { Text = "Bulk user management" })
             using (ProgressForm progress = new ProgressForm("Calling DocumentNOW...", 0))
             {
-                bool cancelled = false;
-                progress.Cancelled += (sender, e) => cancelled = true;
+                progress.Cancelled += (sender, e) => cancel.Cancel();
                 // The calls start only once the dialog is shown, so its handle exists for the
                 // BeginInvoke that later closes it from this thread.
                 progress.Shown += (sender, e) => new Thread(() =>
@@ -53,14 +69,20 @@
                     List<CallRow> rows = new List<CallRow>();
                     foreach (var call in calls)
                     {
-                        // Cancel is checked only between calls: a call already under way finishes
-                        // and still gets its row.
-                        if (cancelled)
+                        // A cancelled run starts no further calls; a call already under way is
+                        // aborted by Cancel itself and gets no row.
+                        if (cancel.IsCancellationRequested)
                             break;
                         object answer;
                         try
                         {
                             answer = call.Make();
+                        }
+                        catch (Exception error) when (cancel.IsCancellationRequested && (error is OperationCanceledException || error is CommunicationException || error is TimeoutException))
+                        {
+                            // Cancel aborted this call, or stopped it before it was sent: it gets no
+                            // row and does not count as a failure in the exit code.
+                            break;
                         }
                         catch (Exception error) when (error is CommunicationException || error is TimeoutException)
                         {
